Loading and storing the menu's control bindings fails in ways that are hard to diagnose. If the ControlsManager is missing, Awake dies on a bare null reference. If one binding cannot be loaded, every binding after it is skipped. Storing a value under a key that is not a known control succeeds silently and the value is never loaded. A control without a default path fails with a message that does not name it.

We want a clear error that names the object or control involved, the remaining bindings still loaded, and unknown keys refused by setNewValue. Valid keys and stored values must keep working as they do.

The loading step runs once, from Awake, and it is all or nothing. getPlayerPrefs makes nine checkIfDefault calls in a row, from thrustUp down to boost, with nothing around them. If any call throws, the exception leaves getPlayerPrefs and then Awake, and the calls below it never run. The player ends up with some saved bindings in force and the others not, and nothing in the code says which ones were lost.

A concrete case makes the cost visible. Suppose the value stored under ABILITY_ONE is something the ControlsManager refuses with an exception. The four thrust keys come earlier, so they are loaded. ABILITY_ONE throws, and ABILITY_TWO, ABILITY_THREE, ABILITY_FOUR and BOOST are never looked at, although their own values may be perfectly good. Under the new code the same failure produces an error naming ABILITY_ONE and the value stored for it, and the loop goes on to the remaining four.

Whether ControlsManager really throws on a bad path is something I still have to check; it probably hands the string to the input system. The isolation is worth having either way, because checkIfDefault can also fail on this side, when a control has no default path. I catch Exception rather than a narrower type because the failure may come from code this class does not control. I log the original exception with Debug.LogException after my own message, so the stack trace is not lost.

I considered falling back to the default path when a stored one fails, and decided against it. It would overwrite something the player saved on the strength of an exception whose cause is unknown, and a passing fault would become a permanent loss. Leaving the stored value alone and reporting it is the safer choice. I also do not try to judge the shape of a path here, since paths that do not start with an angle bracket may be legitimate and rejecting them would break saved settings.

The missing component is a different matter. The comment on Awake already states that ControlsManager must sit on the same GameObject, but nothing enforces it, so a scene set up wrongly gives a plain NullReferenceException from somewhere below getPlayerPrefs. With the per-binding handling alone it would become worse: nine identical failures in the console. So Awake checks the result of GetComponent first, logs one error with the GameObject's name, and returns before any key is read. I pass the component as the log context so that the console entry leads to the object in the editor.

On the storing side, setNewValue passes whatever key it gets straight to PlayerPrefs.SetString. With "BOOTS" and "<Keyboard>/f" it stores the pair and returns normally, yet loading only ever asks for BOOST, so the rebind appears to work and is gone at the next start. Under the new code that call throws an ArgumentException saying Unknown control 'BOOTS' and listing the nine accepted keys, and nothing is written. With "BOOST" and the same path it stores the value just as it does today. I throw here rather than log, because a wrong key is a programming mistake and the caller is right there to see it.

ControlsManager picks its key from the nine constants before it calls setNewValue, so its normal path is unaffected. I should still check what it does when its own selection matches nothing, since a leftover empty key would now be refused. I leave the value argument unchecked: the empty string is accepted today, and this work is about keys.

Both the key check and the loop need to know which controls exist, so I put the nine constants in one private array, allControls, in the order in which they are loaded now. A separate switch just for validation would be a second list that could drift away from the set that is loaded. With one array, a key that setNewValue accepts is by construction a key that Awake reads back.

That leaves getDefaultControl, whose default branch throws a System.Exception with the text "Unknown control string" and no hint of which one. The likely way to get there now is a control listed in allControls without a matching case, so the message says that no default path is defined and gives the key. I do not reuse the wording from setNewValue, because it would list that very key as an expected one. ArgumentException derives from Exception, so any handler for the broader type still works.

Tests should pin down four things. An unknown key makes setNewValue throw with the key in the message and leaves no entry in PlayerPrefs. Each of the nine keys is still stored. A GameObject without ControlsManager logs exactly one error and writes no defaults. If a ControlsManager can be made to fail for one control, the controls after it are still loaded. The tests that provoke logged errors have to declare them as expected, because Unity's test runner otherwise treats an error log as a failure.

@@ -23,20 +23,50 @@
     public const string abilityThree = "ABILITY_THREE";
     public const string abilityFour = "ABILITY_FOUR";
     public const string boost = "BOOST";
+
+    /// <summary>
+    /// Every control that is loaded on Awake, in load order. setNewValue accepts only these keys,
+    /// so a new control must be listed here as well as in getDefaultControl.
+    /// </summary>
+    static readonly string[] allControls =
+    {
+        thrustUp,
+        thrustDown,
+        thrustLeft,
+        thrustRight,
+        abilityOne,
+        abilityTwo,
+        abilityThree,
+        abilityFour,
+        boost
+    };
     
     ControlsManager controlsManager;
 
     /// <summary>
     /// ControlsManager must be on this GameObject, because getPlayerPrefs calls into it right away.
+    /// Without it an error is logged and no binding is loaded.
     /// </summary>
     void Awake()
     {
         controlsManager = gameObject.GetComponent<ControlsManager>();
+        if (controlsManager == null)
+        {
+            Debug.LogError("No ControlsManager on '" + gameObject.name + "', so the control bindings cannot be loaded.", this);
+            return;
+        }
         getPlayerPrefs();
     }
 
+    /// <summary>
+    /// Throws for a key that is not in allControls, because its value would never be loaded again.
+    /// </summary>
     public void setNewValue(string control, string value)
     {
+        if (Array.IndexOf(allControls, control) < 0)
+        {
+            throw new ArgumentException("Unknown control '" + control + "'. Expected one of: " + string.Join(", ", allControls), nameof(control));
+        }
         PlayerPrefs.SetString(control, value);
     }
 
@@ -57,17 +87,24 @@
         PlayerPrefs.SetString(MainMenuControlPlayerPrefs.boost, "<Keyboard>/space");
     }
 
+    /// <summary>
+    /// A binding that fails to load is logged and skipped, so the ones after it are still loaded.
+    /// Its stored value is left alone.
+    /// </summary>
     void getPlayerPrefs()
     {
-        checkIfDefault(MainMenuControlPlayerPrefs.thrustUp, PlayerPrefs.GetString(MainMenuControlPlayerPrefs.thrustUp, MainMenuControlPlayerPrefs.noValue));
-        checkIfDefault(MainMenuControlPlayerPrefs.thrustDown, PlayerPrefs.GetString(MainMenuControlPlayerPrefs.thrustDown, MainMenuControlPlayerPrefs.noValue));
-        checkIfDefault(MainMenuControlPlayerPrefs.thrustLeft, PlayerPrefs.GetString(MainMenuControlPlayerPrefs.thrustLeft, MainMenuControlPlayerPrefs.noValue));
-        checkIfDefault(MainMenuControlPlayerPrefs.thrustRight, PlayerPrefs.GetString(MainMenuControlPlayerPrefs.thrustRight, MainMenuControlPlayerPrefs.noValue));
-        checkIfDefault(MainMenuControlPlayerPrefs.abilityOne, PlayerPrefs.GetString(MainMenuControlPlayerPrefs.abilityOne, MainMenuControlPlayerPrefs.noValue));
-        checkIfDefault(MainMenuControlPlayerPrefs.abilityTwo, PlayerPrefs.GetString(MainMenuControlPlayerPrefs.abilityTwo, MainMenuControlPlayerPrefs.noValue));
-        checkIfDefault(MainMenuControlPlayerPrefs.abilityThree, PlayerPrefs.GetString(MainMenuControlPlayerPrefs.abilityThree, MainMenuControlPlayerPrefs.noValue));
-        checkIfDefault(MainMenuControlPlayerPrefs.abilityFour, PlayerPrefs.GetString(MainMenuControlPlayerPrefs.abilityFour, MainMenuControlPlayerPrefs.noValue));
-        checkIfDefault(MainMenuControlPlayerPrefs.boost, PlayerPrefs.GetString(MainMenuControlPlayerPrefs.boost, MainMenuControlPlayerPrefs.noValue));
+        foreach (string control in allControls)
+        {
+            try
+            {
+                checkIfDefault(control, PlayerPrefs.GetString(control, MainMenuControlPlayerPrefs.noValue));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not load the binding for " + control + " (stored value: '" + PlayerPrefs.GetString(control) + "').", this);
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     /// <summary>
@@ -113,7 +150,7 @@
             case MainMenuControlPlayerPrefs.boost:
                 return "<Keyboard>/space";
             default:
-                throw new System.Exception("Unknown control string");
+                throw new ArgumentException("No default path is defined for control '" + control + "'.", nameof(control));
         }
 
 
